When a Word EQ field has a switch whose bracket argument is never closed, or that is followed by text with no bracket argument, the converter either returns maths with characters silently missing or fails with a bare out-of-range error that says nothing about the field. A question can be imported with a wrong formula and nobody notices.

Such fields should be refused with a FormatException. Its message should say what is wrong with the brackets and where and, when converting through Dear, quote the whole field. Well-formed fields, a switch that ends the text, and the null results must stay as they are.

MatchFormulaContent has one exit for two very different outcomes. When it finds a balanced pair, it sets iEndIndex just past the closing bracket and breaks out of the loop. When it finds none, the loop simply runs out, and the same final slice is applied to whatever iBracesStart and iEndIndex happen to hold. That slice assumes a closing bracket sits at iEndIndex - 1 and an opening one at iBracesStart, so in the failed case it cuts off two characters that may not be brackets at all.

Take "\f(1,2" with a search from index 2. The opening bracket is at index 2, the depth never returns to zero, and iEndIndex stays at the length, 6. The slice is Substring(2, 3), which is "(1,", and dropping the first character leaves "1,". The denominator has vanished and nothing signals it. Under the new lines the same call throws a FormatException reading: The bracket opened at index 2 is never closed in "\f(1,2".

The shorter input "\f(" shows the other symptom. There the slice is Substring(2, 0), an empty string, and Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. That is at least loud, but its message concerns a string index, not the formula. So the same kind of mistake in a document gives either wrong maths or a puzzling crash, depending only on how much text follows the bracket. Both now end in the same exception type with a message about the brackets.

The missing-argument case has the same cause, because iBracesStart starts out equal to iStartIndex even though no bracket has been seen there. For "\f1/2" from index 2 the present slice is "1/", and the result is "/", which is plain nonsense. I start iBracesStart at -1 instead, so the end of the method can tell a bracket that was opened and not closed from a search that never began an argument. The second case gets its own message, giving the index where the search started.

I return the argument directly from inside the loop at the point where the depth reaches zero. At that moment both bracket positions are known, so the text between them is Substring(iBracesStart + 1, index - iBracesStart - 1). For the documented example "\f(1,2)+3" that is Substring(3, 3), still "1,2", with iEndIndex still 7. An empty pair such as "\f()" gives a zero-length slice and still returns an empty string. Everything after the loop then handles failure only, with no flag to carry around.

Being lenient is the obvious alternative: treat the end of the text as the missing bracket and return "1,2" for the first example. I decide against it because it is a guess. If the lost bracket belongs in the middle, the rest of the expression is swallowed into the argument and the result is wrong in a new way. Returning null from Dear is tempting too, but null already means that the text has no "eq" or no backslash. Folding damaged fields into it hides exactly the cases somebody needs to look at.

The index in the message refers to the text handed to MatchFormulaContent, which for a nested formula is only a piece of the field, and which Dear has already altered with carets and replacements. That is why the message quotes that text next to the index. On its own it is not enough to find the place in a Word document, so Dear catches the FormatException and throws a new one that quotes filed as it was received, keeping the first as the inner exception. I do this only in Dear, because wrapping at every recursive level would pile up prefixes.

One existing allowance stays. When the start index is at or past the end of the text, the method returns an empty string, and that check comes before the search. A switch that ends the text therefore behaves as it does today. A stray closing bracket before the argument drives the depth below zero, and I leave that counting alone: "\f)((a)" still yields "a". Where no opening bracket is ever met at depth zero, as in "\f)(a)", the no-argument message applies.

The visible consequence is that some inputs that now produce damaged output will throw instead. This includes a backslash used as an escape, for instance before a comma, when text follows it but no bracket pair does, since the search finds no argument there. That output is already missing characters, so I consider refusing it correct. Whoever loops over the fields of a document probably needs to decide whether one bad field stops the import, and that still has to be checked.

Tests should pin both messages with their indexes for "\f(1,2" and "\f1/2", the FormatException for "\f(", and the unchanged result and iEndIndex for "\f(1,2)+3" and "\f()". Through Dear, "eq \f(1,2" should give a message containing the complete field text and a FormatException as its inner exception. The comment beside strLastfix also has to change, because it says iEndIndex is the text length when no pair balances, and that case no longer returns.

@@ -60,6 +60,10 @@
         /// or no backslash is left after stripping. Example: "eq \f(a2,b)" is cut to "\f(a2,b)",
         /// becomes "\f(a^2,b)", and RecursionConvert renders "a^2/b".
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A switch is followed by text without a balanced bracket argument. The message quotes
+        /// the field as it was passed in.
+        /// </exception>
         public static string Dear(string filed)//处理域代码
         {
             string result = ReplaceUnknowChars(filed).Trim(' ');
@@ -88,7 +92,17 @@
             // rule above does not match a bracket before the digit.
             result = result.Replace(")2", ")^2");      
             result = result.Replace(")3", ")^3");
-            return RecursionConvert(result);
+            try
+            {
+                return RecursionConvert(result);
+            }
+            catch (FormatException ex)
+            {
+                // The inner message quotes only the piece being converted, which may be a nested
+                // argument and already has carets added, so the field itself is named here.
+                throw new FormatException(
+                    string.Format("Cannot convert EQ field \"{0}\": {1}", filed, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -278,7 +292,8 @@
                     break;
             }
             // MatchFormulaContent leaves iEndIndex one past the closing bracket, or at the text
-            // length when no pair balanced, in which case no remaining text is converted.
+            // length when the switch ends the text, in which case no remaining text is converted.
+            // It throws when text follows the switch but no pair balances.
             string strPrefix = iSwitchIndex > 0 ? strCode.Substring(0, iSwitchIndex) : "";
             string strLastfix = iEndIndex < strCode.Length ? strCode.Substring(iEndIndex) : "";
             if (fFormula != null)
@@ -297,6 +312,10 @@
         /// \lc\(, are neither counted nor chosen. Example: for "\f(1,2)+3" from index 2, the pair
         /// spans indexes 2 to 6, so the result is "1,2" and iEndIndex is 7.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// There is text from iStartIndex on, but it holds no balanced bracket pair: either no
+        /// argument was opened, or the bracket that opens it is never closed.
+        /// </exception>
         public static string MatchFormulaContent(string strCode, int iStartIndex, out int iEndIndex)
         {
             int iStrLength = strCode.Length;
@@ -308,7 +327,8 @@
             {
                 return "";
             }
-            int iBracesStart = iStartIndex;
+            // Stays -1 until the bracket that opens the argument is found.
+            int iBracesStart = -1;
             int i = 0;
             char[] cArrStr = strCode.ToCharArray(0, strCode.Length);
 
@@ -337,15 +357,23 @@
                         if (i == 0)
                         {
                             iEndIndex = index + 1;
-                            break;
+                            // Only the text between the two brackets, without either of them.
+                            return strCode.Substring(iBracesStart + 1, index - iBracesStart - 1);
                         }
                     }
                 }
             }
-            // Takes the text from the opening bracket up to, but not including, the closing one,
-            // then drops the opening bracket; if no pair balanced, iEndIndex is still the length
-            // and the slice stops at the second-last character.
-            return strCode.Substring(iBracesStart, iEndIndex - 1 - iBracesStart).Remove(0, 1);
+            // Reached only when no pair balanced. Any slice taken here would lose characters of
+            // the formula, so the text is refused instead.
+            if (iBracesStart < 0)
+            {
+                throw new FormatException(string.Format(
+                    "No bracketed argument was found from index {0} on in \"{1}\".",
+                    iStartIndex, strCode));
+            }
+            throw new FormatException(string.Format(
+                "The bracket opened at index {0} is never closed in \"{1}\".",
+                iBracesStart, strCode));
         }
     }
 }
